The registration routine repeats the same `AttributeVariableRegistry.Register(typeof(...), new AttributeVariableFactories(...))` statement eight times. Only the value type and its four factory names change from one statement to the next. Adding a value type means copying one of these statements, and it is easy to pair a type with another type's factories by mistake. I want the registrations laid out as one list in which each value type appears once next to its four factories. Every type should stay registered with the same factories and in the same order.

Today `init_Class` makes eight separate calls to `AttributeVariableRegistry.Register`. Each call builds a new `AttributeVariableFactories` from four method groups: the implementation factory and the direct, indirect and keyed wrapper factories. The static constructor runs `init_Class`, and other engine code forces that constructor to run through `RunClassConstructor`, so this body runs once per process. The only real content of each statement is the pairing of one `typeof(...)` with four names. Around that pairing sits the same call and constructor wording, copied eight times. That is the weakness. The list of supported types is hard to scan, and a new entry is written by copying and editing a neighbour, which is exactly how a mismatched pairing slips in.

I plan to turn the body into a single table. It will be an array of named tuples, `(System.Type Type, AttributeVariableFactories Factories)`, followed by one `foreach` that calls `AttributeVariableRegistry.Register(entry.Type, entry.Factories)`. The registry call then appears once, and each row holds only what varies. I give the array type explicitly and use named elements rather than deconstruction. That way the rows read clearly, and the one registration line says what it passes. I write `System.Type` in full because the file has no using directives, and I do not want to add one just for this.

A private helper that takes the type and four delegates would also shorten the rows. However, it would have to name the delegate parameter types of the `AttributeVariableFactories` constructor, and this file never spells those out. Keeping the constructor call inside each row lets the constructor go on giving the method groups their target types, just as it does now. The explanatory comments for TerrainVehicleType, CarrierType, HeightType and DistanceType move into the table beside their rows, and they stay accurate.

Order is preserved: the array lists the types in the same sequence and the loop walks it front to back. So TerrainVehicleType is still registered first and DistanceType last. One small difference is that all eight `AttributeVariableFactories` objects now exist before the first `Register` call, rather than being created one by one between calls. That constructor probably only stores its delegates, so the difference should not be observable. The file header says there are eight entries, and the table still has eight. A test should check that each of the eight types resolves to its own factories and that no type is missing.

Here is a concrete case. Under the current lines, `Find(typeof(DistanceType)).Impl()` reaches `CreateDistanceTypeAttributeVariableImpl`, because the eighth `Register` call stored it. Under the new lines, the eighth row of the table carries the same four method groups for `DistanceType`, so the same lookup still calls `CreateDistanceTypeAttributeVariableImpl`. Likewise, Write and Read through the TerrainVehicleType implementation still throw NotSupportedException, as the moved comment says, because that row still supplies `CreateTerrainVehicleTypeAttributeVariableImpl`.

@@ -11,41 +11,49 @@
     {
         /// <summary>
         /// Hands each value type's four factories (implementation, direct, indirect and keyed) to
-        /// the engine.
+        /// the engine, in the order the table below lists them.
         /// </summary>
         private static void init_Class()
         {
-            // TerrainVehicleTypeAttributeVariableImpl keeps the base class defaults: its default
-            // value is default(T), every value is accepted and there is no stored form, so Write
-            // and Read on it throw NotSupportedException.
-            AttributeVariableRegistry.Register(typeof(Daldatec.Engine.TerrainVehicleType), new AttributeVariableFactories(
-                CreateTerrainVehicleTypeAttributeVariableImpl, CreateDirectTerrainVehicleTypeValueInstance,
-                CreateIndirectTerrainVehicleTypeValueInstance, CreateKeyedTerrainVehicleTypeValueInstance));
-            AttributeVariableRegistry.Register(typeof(Daldatec.Engine.PointDistribution), new AttributeVariableFactories(
-                CreatePointDistributionAttributeVariableImpl, CreateDirectPointDistributionValueInstance,
-                CreateIndirectPointDistributionValueInstance, CreateKeyedPointDistributionValueInstance));
-            AttributeVariableRegistry.Register(typeof(Daldatec.Engine.UtmNameCarrier), new AttributeVariableFactories(
-                CreateUtmNameCarrierAttributeVariableImpl, CreateDirectUtmNameCarrierValueInstance,
-                CreateIndirectUtmNameCarrierValueInstance, CreateKeyedUtmNameCarrierValueInstance));
-            AttributeVariableRegistry.Register(typeof(Daldatec.Engine.MaxErrorLengthUnit), new AttributeVariableFactories(
-                CreateMaxErrorLengthUnitAttributeVariableImpl, CreateDirectMaxErrorLengthUnitValueInstance,
-                CreateIndirectMaxErrorLengthUnitValueInstance, CreateKeyedMaxErrorLengthUnitValueInstance));
-            AttributeVariableRegistry.Register(typeof(Daldatec.Engine.DistanceVariation), new AttributeVariableFactories(
-                CreateDistanceVariationAttributeVariableImpl, CreateDirectDistanceVariationValueInstance,
-                CreateIndirectDistanceVariationValueInstance, CreateKeyedDistanceVariationValueInstance));
-            // CarrierType is the value type held by the example's carrier table.
-            AttributeVariableRegistry.Register(typeof(Daldatec.Engine.CarrierType), new AttributeVariableFactories(
-                CreateCarrierTypeAttributeVariableImpl, CreateDirectCarrierTypeValueInstance,
-                CreateIndirectCarrierTypeValueInstance, CreateKeyedCarrierTypeValueInstance));
-            // HeightType is the type the example checks with HeightTypeVerifier.
-            AttributeVariableRegistry.Register(typeof(Daldatec.Engine.HeightType), new AttributeVariableFactories(
-                CreateHeightTypeAttributeVariableImpl, CreateDirectHeightTypeValueInstance,
-                CreateIndirectHeightTypeValueInstance, CreateKeyedHeightTypeValueInstance));
-            // DistanceType is the entry the example looks up and uses to write a value and read it
-            // back.
-            AttributeVariableRegistry.Register(typeof(Daldatec.Engine.DistanceType), new AttributeVariableFactories(
-                CreateDistanceTypeAttributeVariableImpl, CreateDirectDistanceTypeValueInstance,
-                CreateIndirectDistanceTypeValueInstance, CreateKeyedDistanceTypeValueInstance));
+            var entries = new (System.Type Type, AttributeVariableFactories Factories)[]
+            {
+                // TerrainVehicleTypeAttributeVariableImpl keeps the base class defaults: its default
+                // value is default(T), every value is accepted and there is no stored form, so Write
+                // and Read on it throw NotSupportedException.
+                (typeof(Daldatec.Engine.TerrainVehicleType), new AttributeVariableFactories(
+                    CreateTerrainVehicleTypeAttributeVariableImpl, CreateDirectTerrainVehicleTypeValueInstance,
+                    CreateIndirectTerrainVehicleTypeValueInstance, CreateKeyedTerrainVehicleTypeValueInstance)),
+                (typeof(Daldatec.Engine.PointDistribution), new AttributeVariableFactories(
+                    CreatePointDistributionAttributeVariableImpl, CreateDirectPointDistributionValueInstance,
+                    CreateIndirectPointDistributionValueInstance, CreateKeyedPointDistributionValueInstance)),
+                (typeof(Daldatec.Engine.UtmNameCarrier), new AttributeVariableFactories(
+                    CreateUtmNameCarrierAttributeVariableImpl, CreateDirectUtmNameCarrierValueInstance,
+                    CreateIndirectUtmNameCarrierValueInstance, CreateKeyedUtmNameCarrierValueInstance)),
+                (typeof(Daldatec.Engine.MaxErrorLengthUnit), new AttributeVariableFactories(
+                    CreateMaxErrorLengthUnitAttributeVariableImpl, CreateDirectMaxErrorLengthUnitValueInstance,
+                    CreateIndirectMaxErrorLengthUnitValueInstance, CreateKeyedMaxErrorLengthUnitValueInstance)),
+                (typeof(Daldatec.Engine.DistanceVariation), new AttributeVariableFactories(
+                    CreateDistanceVariationAttributeVariableImpl, CreateDirectDistanceVariationValueInstance,
+                    CreateIndirectDistanceVariationValueInstance, CreateKeyedDistanceVariationValueInstance)),
+                // CarrierType is the value type held by the example's carrier table.
+                (typeof(Daldatec.Engine.CarrierType), new AttributeVariableFactories(
+                    CreateCarrierTypeAttributeVariableImpl, CreateDirectCarrierTypeValueInstance,
+                    CreateIndirectCarrierTypeValueInstance, CreateKeyedCarrierTypeValueInstance)),
+                // HeightType is the type the example checks with HeightTypeVerifier.
+                (typeof(Daldatec.Engine.HeightType), new AttributeVariableFactories(
+                    CreateHeightTypeAttributeVariableImpl, CreateDirectHeightTypeValueInstance,
+                    CreateIndirectHeightTypeValueInstance, CreateKeyedHeightTypeValueInstance)),
+                // DistanceType is the entry the example looks up and uses to write a value and read it
+                // back.
+                (typeof(Daldatec.Engine.DistanceType), new AttributeVariableFactories(
+                    CreateDistanceTypeAttributeVariableImpl, CreateDirectDistanceTypeValueInstance,
+                    CreateIndirectDistanceTypeValueInstance, CreateKeyedDistanceTypeValueInstance)),
+            };
+
+            foreach (var entry in entries)
+            {
+                AttributeVariableRegistry.Register(entry.Type, entry.Factories);
+            }
         }
     }
 }
